The star soul fusion panel always opens on the first tier in the list, even when the backpack has nothing to fuse there. It should open on the first tier with enough items for the current mode, falling back to the first entry, so players need not hunt through tiers.

InitUnitList passes child 0 of m_HunJiangGrid to OnClickUnit regardless of what the player owns. Someone whose only usable items belong to a later tier therefore starts on a tier that can do nothing, and has to click down the list to find the right one. The choice belongs at this call, because everything after it in the method only sets slot states and does not depend on which unit is selected.

I want the selection to look at the backpack and return the first grid child that can be fused. Enough means three items, but the two modes count differently: with IsOpenPiLiangRongLian on, the three must share one ItemId, while otherwise any mix within the tier will do. One tally covers both if the key is the item id in batch mode and a constant otherwise. I prefer this to remembering the last tier clicked, which could easily point at a tier the player has since used up.

Take a first unit named 1 with two matching items, and a unit named 2 with two of item 501 and one of item 502. Today the panel opens on 1. With the new selection, normal mode reaches a count of three under the shared key and opens on 2. In batch mode the tallies are 2 and 1, so 2 is passed over, and if no later unit qualifies the panel opens on the first child as it does now. An empty backpack gives that same result.

Items count only if they are class 17, have item info and have a star soul row; I expect the put-in button to use the same filter, and the two should stay aligned. Comparing the quality with the unit's name also skips any child whose name is not a quality number. The remark in Awake about the first child has to change too. Tests should pin both modes on split stacks, the fallback, and the earlier unit winning when two qualify.

@@ -39,7 +39,7 @@
     public override void Awake()
     {
         // Order matters. InitLeftTable clones the template and grid found by InitInspector, and
-        // InitUnitList selects the grid's first child.
+        // InitUnitList selects one of the grid's children.
         InitInspector();
         InitLeftTable();
         InitUnitList();
@@ -122,7 +122,7 @@
     public void InitUnitList()
     {
         //默认选中
-        OnClickUnit(m_HunJiangGrid.transform.GetChild(0).gameObject);
+        OnClickUnit(GetDefaultUnit());
         //初始右方栏位置图标
         m_RightItemCtrl_1.SetSate(StarSoulEquipInfo.EState.Empty);
 
@@ -136,6 +136,30 @@
             m_RightItemCtrl_2.SetSate(StarSoulEquipInfo.EState.Empty);
             m_RightItemCtrl_3.SetSate(StarSoulEquipInfo.EState.Empty);
         }
+    }
+
+    //第一个材料足够熔炼的品阶按钮，没有则取第一个
+    GameObject GetDefaultUnit()
+    {
+        foreach (Transform unit in m_HunJiangGrid.transform)
+        {
+            Dictionary<int, int> itemRecord = new Dictionary<int, int>();
+            foreach (CItem item in GameManager.gameManager.PlayerDataPool.BackPack.ItemList)
+            {
+                if (item.GetClass() != 17 || item.GetQuality().ToString() != unit.name || item.m_vItemInfo == null
+                    || FB_StarSoulUnitBaseProvider.Instance.GetDataById(item.m_vItemInfo.UseParamSec) == null)
+                    continue;
+
+                // Batch mode needs three of one id; normal mode takes any three of the tier.
+                int key = PlayerPreferenceData.IsOpenPiLiangRongLian ? item.ItemId : 0;
+                int count;
+                itemRecord.TryGetValue(key, out count);
+                itemRecord[key] = count + item.ItemCount;
+                if (itemRecord[key] >= 3)
+                    return unit.gameObject;
+            }
+        }
+        return m_HunJiangGrid.transform.GetChild(0).gameObject;
     }
 
     //初始化左边品阶列表按钮
